The security list window can only be looked at and closed, and there is nothing to look at. Nothing outside the form can put entries into its list box or read them back, so the list is always empty. The user cannot take an entry off the list either. Ok and Cancel both simply close the window, so whoever opens it cannot tell whether the user confirmed or backed out.

The window should work as a small editor. The caller supplies the current MAC entries and the user can remove the selected one. Ok should report a confirmed result with the edited list available to read back, and Cancel should report a cancelled one.

Right now the form builds a list box in the designer code. At runtime, Security_Load adds two ColorButtons, Ok at Left 20 and Cancel at Left 140, both at Top 240 below the list. Ok_Click and Cancel_Click each call this.Close() and nothing else, and the comment inside Ok_Click says so outright. Nothing ever adds an item to lbSecurityList, and the field is private. From outside, the form always shows an empty list, and nothing distinguishes the two buttons. The filter screen talks about MACs "Not In Security List", which suggests this form is where that list is meant to be seen and maintained. Today it cannot serve that role.

I need three things. The caller must be able to fill the list and read it back. The user needs a way to remove an entry. The caller must learn which button ended the dialog. I keep lbSecurityList private and expose a public string array property, Entries. The setter clears the items and adds each string. The getter copies Items into a fresh array using Items.Count and the indexer, calling ToString on each item. A null assignment just leaves the list empty instead of throwing in the foreach. InitializeComponent runs in the constructor, so the list box already exists when the caller sets Entries, and this works before the form is shown.

For the outcome, the form's own DialogResult is the obvious channel, and a caller using ShowDialog already expects it. Ok_Click sets DialogResult.OK and Cancel_Click sets DialogResult.Cancel, and both still call Close afterwards. For a modal form, the result assignment ends the dialog, and Close does not overwrite a result that is already set. For a form opened modelessly, the explicit Close still shuts it. A custom event or a bool property would also work, but both would duplicate something the platform already gives every caller.

Removal gets a third ColorButton. I build it in Security_Load in the same style as the other two: Parent set to this, explicit Left, Top, Width and Height, a Back, Fore, Push and Pop colour, TYPE_SINGLE_STATE, a Click handler, and Tag 1. The list ends at 27 + 171 = 198 and the button row starts at 240. A 20-pixel-high button at Top 210 therefore fits in that gap without touching either. I align it with Ok at Left 20, Width 80. The existing comments about Ok sitting below the list and the 40-pixel gap stay true.

The Remove button should only be usable when something is selected. Its Enabled starts as lbSecurityList.SelectedIndex >= 0. I also hook lbSecurityList.SelectedIndexChanged in Security_Load, after the button exists, to recompute that flag. Load runs once per form, so the handler is attached once. Because it is attached only after Remove is created, it never sees a null button, even if the caller set Entries earlier.

Remove_Click reads SelectedIndex and returns if it is negative. That can happen if a click slips through when the button is drawn disabled. Otherwise it removes that item. If items remain, it selects Math.Min(index, Count - 1), so the user can keep pressing Remove to clear several entries without reselecting each time. It then recomputes Enabled directly. Setting SelectedIndex also raises the change event, so this is redundant, but it also covers the case where the list becomes empty and nothing new is selected.

An example with three entries, "A", "B" and "C", assigned through Entries. With the present lines, the assignment cannot even be written, and the list shows nothing. With the new lines, the list shows A, B, C, Remove starts disabled, and selecting "C" (index 2) enables it. Pressing Remove leaves A, B with Count 2, and the selection moves to Math.Min(2, 1) = 1, which is "B". Pressing Ok then closes the form with DialogResult.OK, and Entries returns { "A", "B" }.

Second example: a single entry "A" is selected and removed. Count becomes 0, no new selection is made, and Remove ends up disabled. Entries returns an empty array, not null. If the user presses Cancel instead of Ok, the result is DialogResult.Cancel. The list box still reflects the removals, so the contract is that the caller reads Entries only after OK. I say that in the comment on the property rather than keep a hidden copy to roll back. Callers that create the form and dispose it without setting anything still compile and behave as before: an empty list, and any button closes the form.

The header comment currently describes two buttons that both just close the form, and the comment inside Ok_Click says the same. Both become false, so I rewrite them. The header should describe the third button, the two dialog results and the Entries property. The comment in Ok_Click should state which result each button reports. The Russian-labelled section comments mark each button block, so I give the new block a matching marker.

A test should pin down the following. Setting Entries and reading it back returns the same strings in order. A null assignment yields an empty array. Removing the last of several selected items moves the selection up by one. Removing the only item leaves Remove disabled. Ok yields DialogResult.OK and Cancel yields DialogResult.Cancel, and in both cases the form still closes.

@@ -1,8 +1,9 @@
 /*
- * Shows a small yellow form with a bold list box, set up by the designer code, and two colored
+ * Shows a small yellow form with a bold list box, set up by the designer code, and three colored
  * buttons that are built in code once the form loads. The constructor runs InitializeComponent,
  * which hooks Security_Load. Security_Load then creates Ok and Cancel side by side below the list,
- * and either button just closes the form.
+ * with Remove just above them, which deletes the selected entry. Ok closes the form with
+ * DialogResult.OK and Cancel with DialogResult.Cancel; the Entries property fills and reads the list.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,34 @@
 	{
 		private ColorButton Ok;
 		private ColorButton Cancel;
+		private ColorButton Remove;
 
 		private System.ComponentModel.IContainer components;
 			
 		public Security()
 		{
 			InitializeComponent();
+		}
+
+		// The entries shown in the list. Set it before showing the form; read it back after the
+		// form returns DialogResult.OK to get the list with any removals applied.
+		public string[] Entries
+		{
+			get
+			{
+				string[] entries = new string[lbSecurityList.Items.Count];
+				for (int i = 0; i < entries.Length; i++)
+					entries[i] = lbSecurityList.Items[i].ToString();
+				return entries;
+			}
+			set
+			{
+				lbSecurityList.Items.Clear();
+				if (value == null)
+					return;
+				foreach (string entry in value)
+					lbSecurityList.Items.Add(entry);
+			}
 		}
 
 		private void Security_Load(object sender, System.EventArgs e)
@@ -63,16 +86,55 @@
 			Cancel.Type = ColorButton.TYPE_SINGLE_STATE;
 			Cancel.Click += new EventHandler(Cancel_Click);
 			Cancel.Tag = 1;
+
+			//Кнопка УДАЛИТЬ
+			// Sits between the list (ends at 198) and the Ok/Cancel row (starts at 240); it stays
+			// disabled until an entry is selected.
+			Remove = new ColorButton();
+			Remove.Parent = this;
+			Remove.Left = 20;
+			Remove.Top = 210;
+			Remove.Width = 80;
+			Remove.Height = 20;
+			Remove.BackColor = Color.LightBlue;
+			Remove.ForeColor = Color.White;
+			Remove.PushColor = Color.LightBlue;
+			Remove.PopColor = Color.Blue;
+			Remove.Enabled = lbSecurityList.SelectedIndex >= 0;
+			Remove.Visible = true;
+			Remove.Text = "Remove";
+			Remove.Type = ColorButton.TYPE_SINGLE_STATE;
+			Remove.Click += new EventHandler(Remove_Click);
+			Remove.Tag = 1;
+			lbSecurityList.SelectedIndexChanged += new EventHandler(lbSecurityList_SelectedIndexChanged);
 		}
 		
 		private void Ok_Click(object sender, EventArgs e)
 		{
-			// Ok and Cancel do the same thing here: each only closes the form.
+			// Ok reports DialogResult.OK so the caller knows to take Entries; Cancel reports
+			// DialogResult.Cancel. Both still close the form.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 		private void Cancel_Click(object sender, EventArgs e)
 		{
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+		private void Remove_Click(object sender, EventArgs e)
+		{
+			int index = lbSecurityList.SelectedIndex;
+			if (index < 0)
+				return;
+			lbSecurityList.Items.RemoveAt(index);
+			// Keep a neighbouring entry selected so several entries can be removed in a row.
+			if (lbSecurityList.Items.Count > 0)
+				lbSecurityList.SelectedIndex = Math.Min(index, lbSecurityList.Items.Count - 1);
+			Remove.Enabled = lbSecurityList.SelectedIndex >= 0;
+		}
+		private void lbSecurityList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			Remove.Enabled = lbSecurityList.SelectedIndex >= 0;
 		}
 	    
 		#region код, автоматически созданный конструктором форм Windows
